When a document's type has to be worked out from its content, only JPG and PNG are ever recognised. PDF files and plain text come back as Unknown, although DocumentType has a value for both, so a PDF or text document without a usable name cannot be treated as what it is. Content detection should recognise PDF data, and should report readable UTF-8 text, markup included, as TXT when nothing more specific fits. Binary data that fits no known type must stay Unknown, as must null data and data of eight bytes or fewer. Everything detected as JPG or PNG today must keep its result.

GetTypeFromHeader starts from DocumentType.Unknown and changes that value only in a chain of four branches. Three of them set JPG and the last sets PNG, so no input can produce PDF or TXT. The summary promises an attempt at the correct document type from the first bytes, and for two of the types in the enum that attempt is never made.

This matters to the preview page model, which takes the type either from the document name through GetType or from the document data through GetTypeFromHeader. When it goes by the data, a perfectly good PDF arrives as Unknown. What the page then does with Unknown I would still have to check, but it has probably lost what it needs to pick the right way of showing the document.

The two missing types are different problems. A PDF announces itself: it begins with the characters "%PDF-", which are the bytes 37, 80, 68, 70 and 45. That is the same kind of test the chain already does for PNG. Text has no such marker, so it can only be recognised by showing that the data reads as text, and only after every real signature has been ruled out.

For the signatures I could add a fifth branch in the existing manner, but each byte there is turned into a decimal string and passed to StringHelper.SameAs, and the PNG condition alone already runs over four lines. Five more comparisons of that sort would bury a simple fact. I prefer an ordered table that pairs each byte prefix with its DocumentType, and one loop that returns the first match. Two bytes are equal exactly when their decimal strings are, so comparing them directly should give the same answers, given that SameAs is probably a plain string equality with some tolerance for case.

The order of the table follows the order of the chain: 255 216, then 77 77, then 73 73, then the eight PNG bytes, with PDF last. No two of these prefixes begin with the same byte, so the order cannot change a result now, but keeping it preserves the rule that the first match wins for anyone who extends the table later.

For text I want a strict check with few false positives, because data that is Unknown today and becomes TXT by mistake would be worse than what we have. I decode the leading bytes as UTF-8 with a decoder that throws on invalid sequences, and then refuse any control character that is not whitespace. Compressed or otherwise binary data nearly always fails one of the two tests. Merely looking for zero bytes would be simpler, but it would let far too much through.

Reading an entire large file to decide this would be wasteful, so I cap the sample at 1024 bytes. The cap has a trap in it: it can fall in the middle of a multi-byte character. Take 1023 ASCII letters followed by "é", which is encoded as 195 and 169, and then more text. The sample ends right after the 195. If the decoder were told that this is the end of the input, it would throw and a valid document would be rejected. So I flush the decoder only when the sample covers all of the data; in that case a dangling 195 really is broken and should be refused.

Two inputs show the difference. The nine bytes of "%PDF-1.7" plus a line feed start with 37 and 80. Under the present chain the first byte matches none of 255, 77, 73 or 137, so the result is Unknown; with the table the fifth entry matches and the result is PDF. The twelve bytes of "Hello, world" start with 72 and 101 and are Unknown today as well. They match no signature, decode cleanly, contain no control characters, and so become TXT.

The guard that asks for more than eight bytes stays. It keeps the results for short data as they are, and it also ensures that even the eight-byte PNG prefix can be compared in full. The price is that a very short note such as "hello" remains Unknown. I accept that, since loosening the guard would also let a two-byte fragment count as a JPG. The comment above the guard says that at most the first eight bytes are inspected, which stops being true once text is sampled, so it has to be reworded.

Some limits are worth knowing. Text that begins with "MM" or "II" has the bytes 77 77 or 73 73 and is still reported as JPG, because those prefixes already count as JPG and I do not want to alter existing results here. Text in a legacy single-byte encoding with accented letters will usually fail the UTF-8 test and stay Unknown, and UTF-16 text fails it in most cases too. Markup such as HTML or JSON is readable text, so it becomes TXT. A UTF-8 byte order mark decodes to a format character rather than a control character, so it does no harm.

The PDF marker is matched only at the very start. Searching for it further in would tolerate files with stray bytes in front, but it would also turn any text document that mentions the marker into a PDF, and now that text is recognised that would be a real mistake.

Tests should pin each table entry to its type, including all three JPG prefixes, and should check that PNG data with one wrong byte among its first eight is not PNG. They should cover the PDF and "Hello, world" examples, nine zero bytes staying Unknown because zero is a control character, null and exactly eight bytes staying Unknown, and text containing tabs and line breaks giving TXT. The boundary deserves its own pair: a two-byte character split by the 1024-byte sample is still TXT, while data whose last byte is a lone 195 is Unknown.

@@ -1,14 +1,33 @@
 /*
  * Maps between file names, DocumentType values and extensions, and guesses a type from the leading
  * bytes of file data. GetType relies on GetExtension, so the extension parsing rules decide which
- * names are recognised.
+ * names are recognised. GetTypeFromHeader recognises JPG, PNG and PDF by their signatures, and
+ * text when no signature matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DalvaNex.Client.Enums;
 
 namespace DalvaNex.Client.Helpers
 {
     public class DocumentHelper
     {
+        // Leading bytes that identify a type, tried in order with the first match winning. Three
+        // different two-byte prefixes all give JPG, and the PDF entry spells "%PDF-".
+        private static readonly KeyValuePair<byte[], DocumentType>[] Signatures =
+        {
+            new KeyValuePair<byte[], DocumentType>(new byte[] { 255, 216 }, DocumentType.JPG),
+            new KeyValuePair<byte[], DocumentType>(new byte[] { 77, 77 }, DocumentType.JPG),
+            new KeyValuePair<byte[], DocumentType>(new byte[] { 73, 73 }, DocumentType.JPG),
+            new KeyValuePair<byte[], DocumentType>(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, DocumentType.PNG),
+            new KeyValuePair<byte[], DocumentType>(new byte[] { 37, 80, 68, 70, 45 }, DocumentType.PDF)
+        };
+
+        // At most this many leading bytes are read when checking for text.
+        private const int TextSampleLength = 1024;
+
         public static string GetExtension(string docName)
         {
             if (string.IsNullOrEmpty(docName))
@@ -76,39 +95,49 @@
         }
 
         /// <summary>
-        /// Attempts to evaluate the correct Document type based on the first bytes of the data
+        /// Attempts to evaluate the correct Document type based on the first bytes of the data.
+        /// Readable UTF-8 text without a known signature is reported as TXT.
         /// </summary>
         public static DocumentType GetTypeFromHeader(byte[] data)
         {
             var type = DocumentType.Unknown;
-            // Data must be longer than 8 bytes even though at most the first 8 are inspected;
-            // shorter or null data stays Unknown.
+            // Data must be longer than 8 bytes, which covers the longest signature; shorter or
+            // null data stays Unknown.
             if (data != null && data.Length > 8)
             {
-                // Bytes are compared through their decimal string forms. The checks run in order
-                // and the first match wins, with three different two-byte prefixes all giving JPG.
-                if (StringHelper.SameAs(data[0].ToString(), "255") && StringHelper.SameAs(data[1].ToString(), "216")) // JPG
+                foreach (var signature in Signatures)
                 {
-                    type = DocumentType.JPG;
+                    if (data.Take(signature.Key.Length).SequenceEqual(signature.Key))
+                    {
+                        return signature.Value;
+                    }
                 }
-                else if (StringHelper.SameAs(data[0].ToString(), "77") && StringHelper.SameAs(data[1].ToString(), "77"))
+
+                // Text has no signature of its own, so it is considered only after all others.
+                if (IsText(data))
                 {
-                    type = DocumentType.JPG;
-                }
-                else if (StringHelper.SameAs(data[0].ToString(), "73") && StringHelper.SameAs(data[1].ToString(), "73"))
-                {
-                    type = DocumentType.JPG;
-                }
-                else if (StringHelper.SameAs(data[0].ToString(), "137") && StringHelper.SameAs(data[1].ToString(), "80")
-                    && StringHelper.SameAs(data[2].ToString(), "78") && StringHelper.SameAs(data[3].ToString(), "71")
-                    && StringHelper.SameAs(data[4].ToString(), "13") && StringHelper.SameAs(data[5].ToString(), "10")
-                    && StringHelper.SameAs(data[6].ToString(), "26") && StringHelper.SameAs(data[7].ToString(), "10"))
-                {
-                    // Only the full eight-byte sequence checked above yields PNG.
-                    type = DocumentType.PNG;
+                    type = DocumentType.TXT;
                 }
             }
             return type;
         }
+
+        // True when the sampled bytes are valid UTF-8 without control characters, whitespace aside.
+        private static bool IsText(byte[] data)
+        {
+            int length = Math.Min(data.Length, TextSampleLength);
+            var chars = new char[length];
+            try
+            {
+                // Flush only when all data is sampled, so a character cut by the limit is accepted.
+                int count = new UTF8Encoding(false, true).GetDecoder()
+                    .GetChars(data, 0, length, chars, 0, length == data.Length);
+                return !chars.Take(count).Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
